The status view can end up showing something that does not belong to the last set of communicators it was given. If a calculation for an earlier set fails after a newer one has started, its error title replaces the newer result and all the lists are emptied. An outdated calculation also keeps publishing when a new set arrives while the view is hidden, or after cleanup. And once a calculation fails, reopening the view never tries again. Only the current set may affect what is shown, and showing the view again after a failure should retry. Failures must still be logged.

The calculation is an async void method that awaits three calculator steps in turn and writes to the view between them. It creates a CancellationTokenSource per run, and a newer run cancels the older one's source. The success path respects that token: there is a check after each await, and a cancelled run returns before it writes. The idea is sound, but it is applied to only part of what a run can do to the view.

The clearest hole is the catch block. It never looks at the token. It sets the error title, logs, and calls ClearDelayStats whichever run it belongs to. A slow run that has already been replaced can therefore still throw, and its failure lands on top of results that have nothing to do with it.

Take a concrete order of events. UpdateFor receives set A, and the run waits in GetRecords. UpdateFor then receives set B, whose run cancels A's source, completes, fills the lists and sets a title with B's dates. Now A's GetRecords throws. Under the present lines the title becomes the error text and every list is cleared, although B succeeded. Because _needUpdate is false by then, hiding and showing the view does not bring B back either. With the new behaviour A's exception is logged, A's token is found cancelled, and B's title and lists stay as they are.

The second hole is where cancellation happens. It sits after the early return for a hidden or up-to-date view, so UpdateFor on a hidden view stores the new set and marks it stale, but leaves the previous run going. I know the tab deselects the status when it is hidden, and it passes in the selected communicators, so a new set arriving while hidden is probably quite ordinary. In that case A's run finishes and publishes counts, lists and a title for a set that is no longer the stored one. Cancelling belongs in UpdateFor itself, because the arrival of a new set is what makes the old run obsolete, not the start of the next calculation.

Cleanup has the same gap. It unregisters the collections from binding synchronization without stopping a run that may still be awaiting. That run can then write to collections whose locks WPF no longer knows about. Abandoning the run before the base cleanup closes this, and it needs nothing beyond cancelling the same source.

The third problem is the failed set itself. _needUpdate is cleared when the run starts and nothing sets it again, so a passing failure leaves the error in place until someone calls UpdateFor. The IsVisible setter already starts pending work when the view appears, so the natural remedy is for a failed current run to mark its set stale again. Suppose A fails with no newer set. Today hiding and showing reaches the early return and the error stays. Afterwards the same action finds the flag set and runs A again. There is no loop, since nothing starts a run at the moment of failure; it takes a fresh visibility change or a new set.

That flag must only be set by a run that is still current. If a superseded run set it, the newer set would be recalculated for no reason. Since UpdateFor always cancels before storing, an uncancelled token at the point of failure means the stored set is still the one that failed, and the flag then speaks about the right set.

A bare token check in the catch block would cover the first scenario when everything happens on one thread. The class, however, pairs its collections with locks precisely so they can be changed off the UI thread, and there a check followed by a write leaves a gap in which another thread can hand over a new set. I prefer one lock for the run state, held both when a run is abandoned and when a run checks its token and publishes. All three kinds of publishing, counts, delay lists with their title, and the error, then go through one short helper that returns whether the run was still current.

The same lock has to cover the start of a run. The present method receives the communicators as a parameter while it consumes _needUpdate as a field, so with two callers the flag raised for B could be spent on A. Reading the stored set and clearing the flag inside one locked section removes that mismatch. The parameter then has no purpose, and DelayProcessing, which only forwards the stored set, can be the calculation itself. UpdateFor keeps its signature, so its caller is unaffected.

I considered cancelling on hide as well, and decided against it. A run whose set is still the stored one produces a result the user will want on returning to the tab, and stopping it would make every quick switch between tabs restart the whole analysis. A hidden view therefore lets its current run finish, as today, and only a new set or cleanup abandons it.

One consequence is worth stating. When a new set arrives while the view is hidden and a run is under way, the title keeps the analysing text, because the abandoned run no longer replaces it. That is accurate enough, since the new set is pending and becoming visible starts its run, which sets the same text. Counts that the old run published before it was abandoned also remain until the new run replaces them.

Lock order needs a moment's thought. Publishing takes the run lock first and the collection locks inside it, and the collection updates do not call back into the run state. Property notifications are now raised while the run lock is held. WPF bindings pass notifications from other threads to the dispatcher without waiting, so they are harmless, but a custom handler that blocks on the UI thread would be a risk, and subscribers still have to be checked for that. The awaits all stay outside the lock, so a slow calculator step never blocks UpdateFor.

Logging stays unconditional and moves ahead of the view updates. A failure in an abandoned run still says something about the data or the calculator, and today it is logged, so dropping it would lose information. Using the logger directly in the catch block, outside the delegate, also keeps the class logger lookup in the method where it is now. The message is the same resource string.

Tests should control when each calculator step completes, which probably needs some seam around the static calculator. The main case starts A, starts B, lets B finish and then makes A throw; B's lists and title must survive and the exception must be logged. Another hands over B while hidden with A in flight and expects nothing further from A, then shows the view and expects B. A third makes the only run fail, checks the error title and empty lists, and expects a new calculation after hiding and showing. A last one cleans up during a run and expects no later writes.

@@ -1,11 +1,12 @@
 /*
  * Computes device count statistics and three lists of devices grouped by how far their data lags,
  * for a set of ValneviaMk01 communicators, and does so only while this view model is selected and
- * visible. UpdateFor stores the set and marks it stale. CalculateFor runs the UspdStatsCalculator
- * steps in order (records, count stats, delay stats) and fills the collections. Becoming visible
- * later runs the same calculation for the stored set. Each collection has its own lock object
- * registered with WPF binding, so it can be changed off the UI thread, and a newer run cancels the
- * token of an older one.
+ * visible. UpdateFor stores the set, abandons any run for the previous one and marks the new set
+ * stale. DelayProcessing runs the UspdStatsCalculator steps in order (records, count stats, delay
+ * stats) and fills the collections. Becoming visible later runs the same calculation for a set that
+ * is still stale, which includes one whose last run failed. Each collection has its own lock object
+ * registered with WPF binding, so it can be changed off the UI thread, and an abandoned run no
+ * longer changes anything that is shown.
  */
 #region using
 
@@ -52,15 +53,21 @@
         private IEnumerable<ValneviaMk01> _communicators;
         /// <summary>
         /// Set by UpdateFor and cleared when a calculation starts, so a stored set is processed
-        /// once even if visibility toggles repeatedly.
+        /// once even if visibility toggles repeatedly. A failed run sets it again, so the same set
+        /// is retried the next time the view model becomes visible.
         /// </summary>
         private bool _needUpdate;
         private string _dataDelayTitle;
         /// <summary>
-        /// Belongs to the latest calculation; cancelling it makes an older run stop at its next
-        /// check.
+        /// Belongs to the latest calculation; cancelled by UpdateFor and Cleanup, after which that
+        /// run publishes nothing more, neither results nor an error.
         /// </summary>
         private CancellationTokenSource _cancellation;
+        /// <summary>
+        /// Guards _communicators, _needUpdate and _cancellation, and is held while a run publishes,
+        /// so a run cannot be abandoned between its check and its writes.
+        /// </summary>
+        private readonly object _runGuard;
         #endregion
 
         #region ctor
@@ -71,6 +78,7 @@
         /// </summary>
         internal StatusViewModel()
         {
+            _runGuard = new object();
             _countsGuard = new object();
             _counts = new ObservableCollection<NetMapStatItemViewModel>();
             BindingOperations.EnableCollectionSynchronization(_counts, _countsGuard);
@@ -91,10 +99,13 @@
         #region ViewModelBase implementation
 
         /// <summary>
-        /// Unregisters all four collections from binding synchronization after the base cleanup.
+        /// Abandons the current run first, so it cannot write to the collections any more, and
+        /// unregisters all four of them from binding synchronization after the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
+            lock (_runGuard)
+                _cancellation?.Cancel();
             base.Cleanup();
             BindingOperations.DisableCollectionSynchronization(_counts);
             BindingOperations.DisableCollectionSynchronization(_actualList);
@@ -178,8 +189,8 @@
                     // stores false.
                     _isVisible = value && IsSelected;
                     RaisePropertyChanged("IsVisible");
-                    // Starts the stored calculation, which does nothing unless UpdateFor marked
-                    // the data stale.
+                    // Starts the stored calculation, which does nothing unless UpdateFor or a
+                    // failed run marked the data stale.
                     if (_isVisible)
                         DelayProcessing();
                 }
@@ -201,14 +212,18 @@
         #region internal methods
 
         /// <summary>
-        /// When hidden, CalculateFor returns at once and the work stays pending until IsVisible
-        /// becomes true.
+        /// Abandons the run for the previous set even when hidden. DelayProcessing then returns at
+        /// once if hidden, and the work stays pending until IsVisible becomes true.
         /// </summary>
         internal void UpdateFor(IEnumerable<ValneviaMk01> communicators)
         {
-            _communicators = communicators;
-            _needUpdate = true;
-            CalculateFor(_communicators);
+            lock (_runGuard)
+            {
+                _cancellation?.Cancel();
+                _communicators = communicators;
+                _needUpdate = true;
+            }
+            DelayProcessing();
         }
 
         #endregion
@@ -219,18 +234,23 @@
         /// Async void, so callers never await it; failures are handled by its own catch block
         /// rather than returned to the caller.
         /// </summary>
-        private async void CalculateFor(IEnumerable<ValneviaMk01> communicators)
-        {
-            if (!IsVisible || !_needUpdate)
-                return;
-            _needUpdate = false;
-            DataDelayControlTitle = $"{Resources.DataDelayControl}, " +
-                                    $"{Strings.Properties.Resources.DataDelayControlAnalizing}";
-            // Cancels any earlier run, which then returns after its current await without writing
-            // the later collections.
-            _cancellation?.Cancel();
-            _cancellation = new CancellationTokenSource();
-            var cancellation = _cancellation.Token;
+        private async void DelayProcessing()
+        {
+            IEnumerable<ValneviaMk01> communicators;
+            CancellationToken cancellation;
+            lock (_runGuard)
+            {
+                if (!IsVisible || !_needUpdate)
+                    return;
+                _needUpdate = false;
+                // Read together with the flag, so the run works on the set the flag stands for. No
+                // earlier run is left to cancel: UpdateFor has done it, or that run has failed.
+                communicators = _communicators;
+                _cancellation = new CancellationTokenSource();
+                cancellation = _cancellation.Token;
+                DataDelayControlTitle = $"{Resources.DataDelayControl}, " +
+                                        $"{Strings.Properties.Resources.DataDelayControlAnalizing}";
+            }
             try
             {
                 var records = await UspdStatsCalculator.GetRecords(communicators);
@@ -239,34 +259,38 @@
                 if (cancellation.IsCancellationRequested)
                     return;
                 var countStats = await UspdStatsCalculator.GetCountStats(records);
-                if (cancellation.IsCancellationRequested)
-                    return;
                 // Counts are published before the delay stats finish, so they can appear while the
                 // delay lists still hold older results.
-                UpdateCountsStats(countStats);
+                if (!TryPublish(cancellation, () => UpdateCountsStats(countStats)))
+                    return;
                 var dataDelayStats = await UspdStatsCalculator.GetDataDelayStats(communicators, countStats.Devices);
-                if (cancellation.IsCancellationRequested)
-                    return;
-                UpdateDelayLists(dataDelayStats);
-                // Equal min and max timestamps produce a single short date ("d" format); otherwise
-                // the title shows a min - max range.
-                if (dataDelayStats.MinTimestamp == dataDelayStats.MaxTimestamp)
+                TryPublish(cancellation, () =>
+                {
+                    UpdateDelayLists(dataDelayStats);
+                    // Equal min and max timestamps produce a single short date ("d" format);
+                    // otherwise the title shows a min - max range.
+                    if (dataDelayStats.MinTimestamp == dataDelayStats.MaxTimestamp)
+                        DataDelayControlTitle = $"{Resources.DataDelayControl}, " +
+                                                $"{Strings.Properties.Resources.BasedOnDataFrom} {dataDelayStats.MinTimestamp:d}";
+                    else
+                        DataDelayControlTitle = $"{Resources.DataDelayControl}, " +
+                                                $"{Strings.Properties.Resources.BasedOnDataFrom} {dataDelayStats.MinTimestamp:d} - " +
+                                                $"{dataDelayStats.MaxTimestamp:d}";
+                });
+            }
+            catch (Exception e)
+            {
+                // The exception is logged even for an abandoned run, but only the current run
+                // reports the error in the title and clears every list. It also marks its set
+                // stale again, so the next time the view model becomes visible it is retried.
+                LogManager.GetCurrentClassLogger().Error(e, Strings.Properties.Resources.ErrorWhileDataDelayAnalizing);
+                TryPublish(cancellation, () =>
+                {
+                    _needUpdate = true;
                     DataDelayControlTitle = $"{Resources.DataDelayControl}, " +
-                                            $"{Strings.Properties.Resources.BasedOnDataFrom} {dataDelayStats.MinTimestamp:d}";
-                else
-                    DataDelayControlTitle = $"{Resources.DataDelayControl}, " +
-                                            $"{Strings.Properties.Resources.BasedOnDataFrom} {dataDelayStats.MinTimestamp:d} - " +
-                                            $"{dataDelayStats.MaxTimestamp:d}";
-            }
-            catch (Exception e)
-            {
-                // On any failure the title reports the error, the exception is logged and every
-                // list is cleared. _needUpdate is already false, so the same set is not retried
-                // until UpdateFor is called again.
-                DataDelayControlTitle = $"{Resources.DataDelayControl}, " +
-                                        $"{Strings.Properties.Resources.ErrorWhileDataDelayAnalizing}";
-                LogManager.GetCurrentClassLogger().Error(e, Strings.Properties.Resources.ErrorWhileDataDelayAnalizing);
-                ClearDelayStats();
+                                            $"{Strings.Properties.Resources.ErrorWhileDataDelayAnalizing}";
+                    ClearDelayStats();
+                });
             }
         }
 
@@ -337,12 +361,19 @@
         }
 
         /// <summary>
-        /// Recomputes for the last set passed to UpdateFor; it stays null if UpdateFor was never
-        /// called.
-        /// </summary>
-        private void DelayProcessing()
-        {
-            CalculateFor(_communicators);
+        /// Runs the given update only if the run owning the token has not been abandoned, and
+        /// returns whether it did. Runs are abandoned under the same lock, so none can be replaced
+        /// halfway through its update.
+        /// </summary>
+        private bool TryPublish(CancellationToken cancellation, Action publish)
+        {
+            lock (_runGuard)
+            {
+                if (cancellation.IsCancellationRequested)
+                    return false;
+                publish();
+                return true;
+            }
         }
 
         #endregion
